An IDER command names an operation for the Primary and the Secondary device, but the types that describe supported features, device state and command results hold only bare fields. Code that sends a command has to work out for itself whether the client supports it, whether it was accepted, and whether the devices are now in the requested state. It must also remember each time that a device with a do-nothing operation does not count. Let these types answer the three questions for a given command, leaving existing fields and their use unchanged.

The four structs involved are plain groups of fields. FeaturesSupported has one flag per device, IderDeviceState has a default and a current value per device, IderDeviceCmd has an operation and a timing per device, and IderDeviceResult has one outcome per device. Nothing connects them, although the last three questions a caller has about a command all depend on comparing it with one of the others. RedirectionSession builds commands by setting PrimaryDevOperation to IderDisable, and AmtImrSdk fills the state and result fields from native memory, so the pieces do meet in practice.

The awkward part is IderNop. A command may act on one device and leave the other alone, and then the flag, state or result for the idle device says nothing about whether the command went well. A caller that simply tests both result fields for IderDone can judge a good command as failed, while one that tests only the Primary field misses a refusal on the Secondary. Since the rule is the same in all three comparisons, I want it written once, on the command itself, as ActsOnPrimary and ActsOnSecondary.

With that in place each of the other structs gets one question that takes a command. FeaturesSupported.Supports says whether every device acted on is supported, IderDeviceResult.Accepts says whether every device acted on reports IderDone, and IderDeviceState.Reflects says whether the current state is what the command asks for. I considered parameterless shortcuts such as a "both done" check on the result, but the result does not know which devices were meant to change, so such a shortcut would bring back exactly the mistake I want to prevent.

Take a command with IderDisable for the Primary device and IderNop for the Secondary, and a result of IderDone and IderRejected. Today the struct offers only the two values, and the obvious test that both equal IderDone gives false. With the new member, Accepts gives true, because the Secondary outcome is ignored. If the command instead has IderDisable for both devices, the same result makes Accepts return false, as it should. I do not know from these types what the native side reports for a device it was told to leave alone, which is one more reason not to rely on that value.

Reflects needs a little more care, because an operation and a device state are different enums. I map them by name, IderEnable to IderEnabled and IderDisable to IderDisabled, and never cast one to the other. For the command above, a state with PrimaryCurrent at IderDisabled and SecondaryCurrent at IderEnabled gives true. With PrimaryCurrent still at IderEnabled it gives false.

Timing is the main edge case there. The state struct separates what holds now from what will hold after the next boot, and a command can be timed to take effect only on reset. Reflects looks only at the current values, so such a command can be accepted and still not be reflected until the reboot. I think that is the honest answer to "is it in effect now", and the comment on the method says so. A command that is IderNop for both devices gets true from all three questions, since it asks for nothing.

Compatibility is simple. The fields keep their names, types and order, and methods add nothing to a struct's layout, so object initialisers and the code that fills these fields from native memory carry on as before. I make the two command queries methods and not properties, so that anything that lists the public properties of a command, such as a serializer, does not pick up new entries. No existing caller gets a different result, because nothing calls the new members until someone chooses to.

A test should cover each operation on each device separately, so that swapping Primary and Secondary anywhere would fail. It should pin that an IderNop device is ignored for an unsupported flag, a rejected result and either current state, and that one refused device is enough to make Accepts false. One more case should set PrimaryDefault to the requested value while PrimaryCurrent still differs, and expect Reflects to return false.

@@ -175,6 +175,15 @@
         {
             public bool IderDevPrimary;      ///< Enable, disable and check state of Primary devices are supported
             public bool IderDevSecondary;    ///< Enable, disable and check state of Secondary devices are supported
+
+            /// <summary>
+            /// True when every device that the command acts on is supported.
+            /// </summary>
+            public bool Supports(IderDeviceCmd cmd)
+            {
+                return (!cmd.ActsOnPrimary() || IderDevPrimary)
+                    && (!cmd.ActsOnSecondary() || IderDevSecondary);
+            }
         };
 
         public enum DeviceState
@@ -189,6 +198,21 @@
             public DeviceState PrimaryCurrent;       ///< Whether Primary disk is currently redirected or not
             public DeviceState SecondaryDefault;     ///< Whether Secondary disk will be redirected or not after next boot
             public DeviceState SecondaryCurrent;     ///< Whether Secondary disk is currently redirected or not
+
+            /// <summary>
+            /// True when the current state is what the command asks for. An accepted command that is
+            /// timed with IderSetOnReset may not be reflected until the next boot.
+            /// </summary>
+            public bool Reflects(IderDeviceCmd cmd)
+            {
+                return (!cmd.ActsOnPrimary() || PrimaryCurrent == RequestedState(cmd.PrimaryDevOperation))
+                    && (!cmd.ActsOnSecondary() || SecondaryCurrent == RequestedState(cmd.SecondaryDevOperation));
+            }
+
+            private static DeviceState RequestedState(SetOperation operation)
+            {
+                return operation == SetOperation.IderEnable ? DeviceState.IderEnabled : DeviceState.IderDisabled;
+            }
         };
 
         /// <summary>
@@ -229,12 +253,35 @@
             public SetOption PrimaryDevOperationTiming;     ///< Timing of the Primary device operation
             public SetOperation SecondaryDevOperation;      ///< Operation on the Secondary device
             public SetOption SecondaryDevOperationTiming;   ///< Timing of the Secondary device operation
+
+            /// <summary>
+            /// A command acts on a device unless the operation for that device is IderNop.
+            /// </summary>
+            public bool ActsOnPrimary()
+            {
+                return PrimaryDevOperation != SetOperation.IderNop;
+            }
+
+            public bool ActsOnSecondary()
+            {
+                return SecondaryDevOperation != SetOperation.IderNop;
+            }
         };
 
         public struct IderDeviceResult
         {
             public SetResult PrimaryDevResult;    ///< Whether the command for the Primary device was rejected or accepted
             public SetResult SecondaryDevResult;  ///< Whether the command for the Secondary device was rejected or accepted
+
+            /// <summary>
+            /// True when every device that the command acts on reports IderDone. The result of a
+            /// device that the command leaves alone is ignored.
+            /// </summary>
+            public bool Accepts(IderDeviceCmd cmd)
+            {
+                return (!cmd.ActsOnPrimary() || PrimaryDevResult == SetResult.IderDone)
+                    && (!cmd.ActsOnSecondary() || SecondaryDevResult == SetResult.IderDone);
+            }
         };
 
         public struct IderStatistics
